The store's watch-an-ad path only works for characters. On the torch tab the ad popup already asks about a torch, but a completed video adds the view to whatever character was last shown. The torch never gets closer to unlocking, and that character can be unlocked by accident. Torches should earn ad progress and unlock when their count reaches the cost, just as characters do. The reward should go to the item the video was started for. The progress labels should also show the displayed item's count as soon as it is scrolled to, not only after an ad has been watched.

Today ShowWatchAd builds a popup that already knows about both tabs. It picks Purchse_PartialCharacter or Purchse_PartialTorch for the title and fills the format option with the localized word for character or torch. So the flow is plainly meant for torches too. When the video completes, though, AdComplete calls UpdateCharacterAdProgress, and that method never looks at currentStoreState when it counts the view. It reads and writes SaveData.GetItemAdsWatched for currentCharacter.store_id and compares against currentCharacter.cost. On success it calls UnlockCharacter(currentCharacter) and the parameterless SelectCharacter.

On the torch tab, currentCharacter is whatever the character tab last showed, or the saved character that SetCurrentCharacter filled in. The torch on screen gets nothing. Only the two labels at the end branch on the tab, so they show the torch's unchanged count next to its cost.

Here is an example. I am on the torch tab looking at a torch with cost 3 and 2 views already saved. The last character shown had cost 2 and 1 view. After one completed ad, the present code raises that character to 2, which reaches its cost. It unlocks the character, then calls SelectCharacter(), which on the torch tab saves the torch at the scroll index as equipped even though the torch is still locked. The labels read 2 and 3. Under the new code, the torch's count becomes 3, which reaches 3. The torch is unlocked through UnlockTorch and equipped by id, and its saved count is set to 3. The character's count stays at 1.

There is a second weakness. The reward always goes to the current fields when the video ends, not to the item the video was started for. The rent flow has the same shape, but there the ad starts in StartRentAdNow, a named method the popup calls. I want the watch-ad flow to work the same way. The popup action becomes a StartWatchAdNow method that records the tab and both current items in new fields, adTargetState, adTargetCharacter and adTargetTorch. Then it starts AdManager.ShowVideoAd with the same three callbacks as before. Capturing at the moment the video starts means a tab switch or scroll during playback cannot move the reward. The existing comment that the video starts only through the popup's action stays true.

The progress method then works only from those captured fields. I rename it, since it is private and no longer about characters only. It derives the id and cost from the captured tab and counts one view. When the count reaches the cost, it calls UnlockCharacter or UnlockTorch as fits and saves the cost as the count. Below the cost it saves the new count. The comparison stays watched >= cost, so the worked example in the comment still holds. I reword that comment to say "item".

For equipping, I switch from the parameterless SelectCharacter to the static SelectCharacter(item_id). The parameterless overload reads the current scroll index and maps it through the current tab's strings, which is exactly the coupling I am removing. The static overload routes by substring: ids containing "char" go to characters and ids containing "torch" go to torches. The ids in use, character_default, character_bat and torch_default, fit that. Store ids probably follow the same pattern, and that is worth checking against the data.

Equipping a character by id also calls UICharacterSpawner.Instance.PopulateCharacter, so the menu character respawns. The old path did not do this. It is the same thing RentAdComplete already does, and it is what a caller would notice. After equipping I redraw with UpdateStoreUI(scrollSnap.GetCurrentIndex()), again mirroring RentAdComplete, so the panel shows the item as equipped.

The labels were only ever written at the end of the ad-progress method. Scrolling to another item left the previous item's numbers in place until another ad finished. I move that into a small SetAdProgressTexts(bool) helper. It reads the saved count and cost of currentCharacter or currentTorch, whichever is displayed. UpdateStoreUI calls it right after it clears the rent countdown text, before the equipped and unequipped branches split, so both branches get fresh labels. The charStore flag is already computed above that point. Since UpdateStoreUI runs at the end of the progress method, the labels are also right after an ad, with no separate call needed there.

I considered a smaller route: branch on currentStoreState inside the old method and keep reading currentCharacter and currentTorch. That fixes the torch case but keeps the reward tied to whatever is on screen when the video ends. It also keeps the index-based SelectCharacter(), which writes the scroll index as a data index. Capturing the target costs three fields and one short method, and it follows the pattern the rent flow uses. I also considered capturing in ShowWatchAd itself. The popup goes through PopupOrQueue, though, so it may only appear later. Recording at the moment the video actually starts is the accurate choice.

There are edge cases. The captured fields are only read in AdComplete, which can only follow StartWatchAdNow, so they are never null there. CheckForSubscriptions, run in OnEnable, calls SetCurrentCharacter, which fills both current fields before any popup can be raised. SetAdProgressTexts also relies on that, because UpdateStoreUI always has both fields set for the tab it is drawing.

I assume torch cost is an integer like character cost. The existing adsTargetText line already uses it the same way, and SetItemAdsWatched takes the cost directly. That still needs confirming against TorchLoadScriptable. The counts of characters and torches share SaveData's per-id storage keyed by store id. That is fine as long as character and torch ids do not collide, and the prefixes suggest they do not. The buy-with-ads button is still hidden in UpdateStoreUI. I leave its visibility alone, because this change is about where progress goes, not when the button appears.

A test should cover these cases. On the torch tab with a torch one view short of its cost, a completed ad unlocks and equips that torch and leaves the last character's count unchanged. A view below cost only increments the torch's count. Switching tabs during playback still credits the item the video started for. Scrolling to an item with saved views shows its count and cost immediately. Characters must keep today's threshold behaviour, with the saved count clamped to the cost.

@@ -113,6 +113,14 @@
     TimeSpan rentTimeSpanCharacter;
     TimeSpan rentTimeSpanTorch;
 
+    /// <summary>
+    /// The tab and items captured when an ad-progress video starts; AdComplete credits this item
+    /// even if the store has moved on while the video played.
+    /// </summary>
+    StoreState adTargetState;
+    CharacterLoaderScriptable adTargetCharacter;
+    TorchLoadScriptable adTargetTorch;
+
     // Set up scroll events and get remote variables
     private void Awake()
     {
@@ -295,6 +303,9 @@
         // The countdown text is cleared here; CheckRentedCharacter writes it again each frame
         // while a rental of the shown item is running.
         rentCooldownText.text = string.Empty;
+
+        // The ad progress labels follow the shown item, so they are right before any ad is watched.
+        SetAdProgressTexts(charStore);
 
         string character_id = charStore ? currentCharacter.store_id : currentTorch.store_id;
         string current_id = charStore ? SaveData.GetCurrentCharacterString() : SaveData.GetCurrentTorchString();
@@ -552,15 +563,26 @@
 
         var popUp = new PopupMessageBase.PopupInfo((currentStoreState == StoreState.Characters ? LocIDs.Purchse_PartialCharacter : LocIDs.Purchse_PartialTorch),
                                                 null, LocIDs.Watch_Ad_Item, LocIDs.Confirm_Yes, PopupWindowContainer.PopupIDs.YesNo, psOptions,
-                                                () => AdManager.ShowVideoAd(new Action(AdComplete), new Action(AdFailed), new Action(UserCancelled)));
+                                                StartWatchAdNow);
 
         PopupWindowUI.instance.PopupOrQueue(popUp);
     }
 
+    void StartWatchAdNow()
+    {
+        // The tab and items are captured when the video starts, so progress goes to the item the
+        // popup was shown for even if the store moves while the video plays.
+        adTargetState = currentStoreState;
+        adTargetCharacter = currentCharacter;
+        adTargetTorch = currentTorch;
+
+        AdManager.ShowVideoAd(new Action(AdComplete), new Action(AdFailed), new Action(UserCancelled));
+    }
+
     void AdComplete()
     {
         // Ad progress is counted only when the video completes; failure and cancel only log.
-        UpdateCharacterAdProgress();
+        UpdateItemAdProgress();
         Debug.Log("Ad Complete");
     }
 
@@ -633,29 +655,46 @@
         Debug.Log("User Cancelled");
     }
 
-    void UpdateCharacterAdProgress()
-    {
-        // Counts one more watched ad for the shown character. For example, with cost 3 and 2
-        // already watched the count becomes 3, which reaches the cost, so the character is
+    void UpdateItemAdProgress()
+    {
+        // Counts one more watched ad for the item the video was started for. For example, with
+        // cost 3 and 2 already watched the count becomes 3, which reaches the cost, so the item is
         // unlocked, equipped, and its saved count set to the cost; with 1 watched, it only saves
         // 2.
-        int watched = SaveData.GetItemAdsWatched(currentCharacter.store_id);
+        bool charTarget = adTargetState == StoreState.Characters;
+        string item_id = charTarget ? adTargetCharacter.store_id : adTargetTorch.store_id;
+        int cost = charTarget ? adTargetCharacter.cost : adTargetTorch.cost;
+
+        int watched = SaveData.GetItemAdsWatched(item_id);
         ++watched;
 
-        if (watched >= currentCharacter.cost)
-        {
-            UnlockCharacter(currentCharacter);
-            SelectCharacter();
-            SaveData.SetItemAdsWatched(currentCharacter.store_id, currentCharacter.cost);
+        if (watched >= cost)
+        {
+            if (charTarget)
+                UnlockCharacter(adTargetCharacter);
+            else
+                UnlockTorch(adTargetTorch);
+
+            // Equipping by id rather than by scroll index keeps the reward on the target item.
+            SelectCharacter(item_id);
+            SaveData.SetItemAdsWatched(item_id, cost);
         }
         else
         {
-            SaveData.SetItemAdsWatched(currentCharacter.store_id, watched);
-        }
-
-        // The progress labels then show the saved count against the cost for the active tab.
-        adsCurrentText.text = SaveData.GetItemAdsWatched((currentStoreState == StoreState.Characters) ? currentCharacter.store_id : currentTorch.store_id).ToString();
-        adsTargetText.text = (currentStoreState == StoreState.Characters) ? currentCharacter.cost.ToString() : currentTorch.cost.ToString();
+            SaveData.SetItemAdsWatched(item_id, watched);
+        }
+
+        // The panel is redrawn for the current scroll position, which also refreshes the progress
+        // labels for the item on screen.
+        UpdateStoreUI(scrollSnap.GetCurrentIndex());
+    }
+
+    void SetAdProgressTexts(bool isCharStore)
+    {
+        // The progress labels show the saved count against the cost of the item on screen.
+        string item_id = isCharStore ? currentCharacter.store_id : currentTorch.store_id;
+        adsCurrentText.text = SaveData.GetItemAdsWatched(item_id).ToString();
+        adsTargetText.text = isCharStore ? currentCharacter.cost.ToString() : currentTorch.cost.ToString();
     }
     #endregion
 
